The UIC type only lets callers see a user identification code as a bracketed octal string or as a raw 16-bit word. Code that needs just the group or just the member number has to split that string or do the byte arithmetic itself. Changing one half while keeping the other means rebuilding the whole value. UIC should expose the group and member numbers directly, for both reading and setting, and should allow deconstruction into the pair. The string form, the ushort conversions and the existing constructors must behave exactly as they do today.

A UIC today stores a single ushort, `uic`, with the group in the high byte and the member in the low byte. The comment on the field says so, and the group/member constructor builds the value that way as `group * 256 + member`. There are only two ways to get the value back out. `UserIdentificationCode` formats it as an octal "[g,m]" string through `Decode`, and the explicit conversion to ushort returns the raw word. The type accepts the two halves as separate bytes but never hands them back as separate bytes.

This is a gap in what the type offers, not a bug. Anything that wants the group number alone, for example to compare directories by group or to build a new UIC with the same group and a different member, has two choices. It can parse the octal string, or it can cast to ushort and repeat the `/ 256` and `% 256` arithmetic that `Decode` already does privately. The program already leans on the string form a lot. The user-files directory code builds a UIC from a string and then trims the brackets off `UserIdentificationCode` to rewrap it. That string round trip is the only tool the type currently gives.

I want two read/write properties, `Group` and `Member`, each typed as byte. Each one reads its half of the word. Setting one replaces that half and keeps the other. I also want a `Deconstruct(out byte group, out byte member)` method, so that `var (g, m) = someUic;` works. That pairs naturally with the existing `UIC(byte group, byte member)` constructor.

The same byte packing and unpacking already appears in three places, the group/member constructor, `Decode` and `Encode`. Adding properties and a deconstructor would make four or five copies. So I am pulling the arithmetic into three small private static helpers. `GroupOf(ushort)` returns `(byte)(value / 256)`. `MemberOf(ushort)` returns `(byte)(value % 256)`. `Compose(byte, byte)` returns `(ushort)(group * 256 + member)`. The constructor calls `Compose`, and `Decode` calls `GroupOf` and `MemberOf`. The new properties and `Deconstruct` use the same helpers, so they share one definition of the layout. The comment about the maximum value, 255 * 256 + 255 = 65535, always fitting moves from the constructor to `Compose`, where the arithmetic now lives. The comment in `Decode` saying it inverts the constructor's packing becomes a comment saying it inverts `Compose`.

I also considered the other option the file suggests: make the properties ushort or int, or have them return the octal strings that `Decode` produces. Octal text is a display concern that `UserIdentificationCode` already covers. The constructor takes bytes, so byte properties are the matching types and cannot hold a value that overflows a half. Using byte also means a setter cannot corrupt the other half. Any byte value is a valid group or member, so the setters need no range check and cannot throw.

I am deliberately leaving `Encode` alone. It multiplies the parsed group by 256 and adds the member without checking their range. Routing it through `Compose` would force casts to byte and change how out-of-range input like "[1,400]" behaves today. That is a different question from exposing the halves, and the task asks that existing behaviour stay the same.

Here is an example. `new UIC(258)` today gives "[1,2]" from `UserIdentificationCode`, and after the change it still gives "[1,2]". `GroupOf(258)` is 1 and `MemberOf(258)` is 2, and those are the same bytes `Decode` formatted before. The new `Group` property returns 1 and `Member` returns 2. Setting `Group = 3` stores `Compose(3, 2)`, which is 3 * 256 + 2 = 770, and `UserIdentificationCode` then returns "[3,2]".

A second example covers the extremes. `new UIC(255, 255)` stores 65535, exactly as before, because `Compose` is the same expression the constructor used. Setting `Member = 0` on that instance gives 65280, and setting `Group = 0` afterwards gives 0, which formats as "[0,0]". Deconstructing `new UIC(0xFF00)` yields the group 255 and member 0.

Nothing else moves. The field stays private, the ushort conversions and `ToString` are untouched, and every constructor stores the same value as before. `Decode` produces the same string because the bytes passed to `Octal` are the same values of the same type, byte. Callers that build a UIC from a string and read `UserIdentificationCode` keep getting the same text. The directory code and the ODS1 file system, which hold UIC fields, see no difference. The two CAPS-11 header classes in the same file are unrelated to this work and I leave them as they are.

`Deconstruct` is an instance method with only out parameters, which is the shape the compiler looks for in deconstruction syntax. The project already uses modern syntax such as nullable reference annotations on `UIC?` fields, so the tuple form is available. Since a UIC can be null at call sites like that, deconstructing a null reference would throw. That is ordinary behaviour for any instance method, and I am not adding a special case for it.

The field comment about the byte layout stays accurate. I am extending it to point out that `Group` and `Member` give direct access to each half, so the next reader does not write the arithmetic a third time.

Tests should check a few things. `Group` and `Member` agree with the group/member constructor for several pairs, including (0,0), (1,2) and (255,255). Setting one half leaves the other unchanged and updates the ushort conversion accordingly, for example 258 to 770 after `Group = 3`. Deconstruction returns the same pair as the properties. `UserIdentificationCode` for a few raw values, such as 258 giving "[1,2]", is identical before and after, which shows the helper refactor kept `Decode` unchanged.

@@ -253,7 +253,7 @@
     {
         /// <summary>
         /// Group in the high byte, member in the low byte. For example, group 1 member 2 is 1 * 256
-        /// + 2 = 258.
+        /// + 2 = 258. Group and Member give direct access to each half.
         /// </summary>
         private ushort uic;
 
@@ -264,6 +264,26 @@
         {
             get { return Decode(uic); }
             set { uic = Encode(value); }
+        }
+
+        /// <summary>
+        /// Group code (high byte of the UIC word)
+        /// </summary>
+        public byte Group
+        {
+            get { return GroupOf(uic); }
+            // Replaces the group only; the member is kept.
+            set { uic = Compose(value, MemberOf(uic)); }
+        }
+
+        /// <summary>
+        /// Member code (low byte of the UIC word)
+        /// </summary>
+        public byte Member
+        {
+            get { return MemberOf(uic); }
+            // Replaces the member only; the group is kept.
+            set { uic = Compose(GroupOf(uic), value); }
         }
 
         /// <summary>
@@ -300,9 +320,7 @@
         /// <param name="member">Member code</param>
         public UIC(byte group, byte member)
         {
-            // Both parts are bytes, so the result is at most 255 * 256 + 255 = 65535 and always
-            // fits.
-            uic = (ushort)(group * 256 + member);
+            uic = Compose(group, member);
         }
 
         /// <summary>
@@ -333,6 +351,17 @@
         public static explicit operator UIC(ushort b)
         {
             return new UIC(b);
+        }
+
+        /// <summary>
+        /// Split UIC into group and member codes
+        /// </summary>
+        /// <param name="group">Group code</param>
+        /// <param name="member">Member code</param>
+        public void Deconstruct(out byte group, out byte member)
+        {
+            group = GroupOf(uic);
+            member = MemberOf(uic);
         }
 
         /// <summary>
@@ -342,10 +371,8 @@
         /// <returns>Decoded into [xxx,xxx] string</returns>
         private static string Decode(ushort uic)
         {
-            // Inverse of the byte packing used by the group/member constructor.
-            byte high = (byte)(uic / 256);
-            byte low = (byte)(uic % 256);
-            return "[" + Support.Converters.OctalConverters.Octal(high, 1) + "," + Support.Converters.OctalConverters.Octal(low, 1) + "]";
+            // Inverse of the byte packing done by Compose.
+            return "[" + Support.Converters.OctalConverters.Octal(GroupOf(uic), 1) + "," + Support.Converters.OctalConverters.Octal(MemberOf(uic), 1) + "]";
         }
 
         /// <summary>
@@ -374,5 +401,38 @@
             }
             return uic;
         }
+
+        /// <summary>
+        /// Group code of a UIC word
+        /// </summary>
+        /// <param name="value">UIC value</param>
+        /// <returns>High byte</returns>
+        private static byte GroupOf(ushort value)
+        {
+            return (byte)(value / 256);
+        }
+
+        /// <summary>
+        /// Member code of a UIC word
+        /// </summary>
+        /// <param name="value">UIC value</param>
+        /// <returns>Low byte</returns>
+        private static byte MemberOf(ushort value)
+        {
+            return (byte)(value % 256);
+        }
+
+        /// <summary>
+        /// Pack group and member codes into a UIC word
+        /// </summary>
+        /// <param name="group">Group code</param>
+        /// <param name="member">Member code</param>
+        /// <returns>UIC value as word</returns>
+        private static ushort Compose(byte group, byte member)
+        {
+            // Both parts are bytes, so the result is at most 255 * 256 + 255 = 65535 and always
+            // fits.
+            return (ushort)(group * 256 + member);
+        }
     }
 }
